The multiplayer results screen misbehaves for matches outside the usual shape. If the best score or survival time is 1 or less, the first player is announced as winner even when someone else did better, for example scores 0 and 1. A match with more than four players crashes as soon as the screen opens, and a match with no players crashes when the winner's name is due to appear. The screen should name the real best player in every case, give every player a column however many there are, and show the results without a winner when nobody played.

Initialize does two jobs with one loop per winning condition. It finds the winner, and it finds the value that maps to a full-height column. Both start from fixed values: m_f_maxValue is 1 and m_i_winner is 0. A player becomes the winner only when their value is strictly greater than the current m_f_maxValue. Starting the maximum at 1 is sensible for scaling, because the divisions in Update then never divide by zero. It is wrong for choosing the winner. Any player whose value is 1 or less can never replace index 0, because they never beat the floor.

Take scores 0 and 1 under PointLimit. Neither is greater than 1, so the maximum stays 1 and the winner stays 0. Player one's column rises the full 210 pixels, since 1/1 × 210 = 210. Player zero's column does not move. Yet player zero is the one whose name appears with the "has won" image and who gets the cloud. LastFishSwimming has the same flaw with HighScoreData.time: a winner whose survival time is under a second is only picked if they happen to sit at index 0.

I want to keep the two jobs apart. The winner comes from comparing players with each other. The loop starts from "no winner yet" and takes a player when there is none so far or when their value is strictly greater than the current winner's value. That keeps the documented tie rule, where ties go to the lower index: scores 4, 9, 9 still give winner 1. After the loop, the maximum is raised to the winner's value only if that value is above 1. Because the winner holds the highest value, that is the same number the old loop reached whenever someone beat 1, and it is still 1 otherwise. Column heights therefore do not change in any case. With scores 0 and 1, the new code gives winner 1 and maximum 1. With scores 4, 9, 9 it gives winner 1 and maximum 9, exactly as before.

I could have kept the single loop and started m_f_maxValue at float.MinValue, then floored it at 1 afterwards. That saves a few lines. But it mixes the scaling floor back into the winner choice, which is the cause of the bug. Comparing players directly says what is meant. The three cases keep their separate loops, because they read different members: Score in the first two, HighScoreData.time in the third. I leave that split as it stands and do not merge it into a shared helper.

The second problem is the number of columns. The constructor builds exactly four WaterfallStandard objects and four offsets, and the comment on those arrays warns that the player count must not exceed four. Initialize does not enforce that. It loops up to m_i_playerCount and writes m_W_waterfalls[i].PositionX, so a fifth player makes it throw an index error before anything is drawn. The results screen should not limit how many players a match supports. When m_i_playerCount exceeds the array length, Initialize should build new arrays of that size, with phases i / count, in the same way the constructor spreads four phases over 0 to 0.75.

The offsets must be reset to c_f_minHeight after that replacement, not before. So the reset loop moves below the point where the players are read, and it runs over m_f_waterfallOffsets.Length instead of the literal 4. The arrays never shrink again. A later match with fewer players uses the first entries, and the Update and Draw loops only go up to m_i_playerCount anyway.

I considered refusing extra players or drawing only the first four. Both options hide someone's result, and the winner could be a player who has no column at all. Growing the arrays avoids that. The layout code already divides the 600 pixel band by the player count, so five players get 120 pixel sections with offsets of -240, -120, 0, 120 and 240 from the centre, and nothing else in the layout needs to change.

The third problem is an empty player list. The loops in Initialize do nothing, and the winner stays at index 0. The section width becomes 600/0, a float infinity, but the loop that uses it does not run, so that is harmless. The crash comes later. Once Rising ends, Update calls ActivateCloud on m_W_waterfalls[m_i_winner]. That call happens to work because the array is never empty. Then Draw, in FadeInMessage and End, reads m_P_players[m_i_winner].HighScoreData.name from an empty list and throws.

With the new winner search, an empty list leaves m_i_winner at -1. I will document -1 as meaning that no winner is announced. Every use of the winner then needs a guard: the cloud in Update, the name and "has won" image in both drawing phases, and the 10% boost to HighscoreDataTime in the LastFishSwimming case of Initialize. That boost would otherwise index m_P_players[-1].

The boost to m_f_maxValue itself stays unconditional. With no players it only scales 1 up to 1.1, and no column reads it. The buttons, the elapsed time for PointLimit and the highscore overlay do not depend on a winner, so they still appear. That means the player can still leave the screen with the usual inputs.

Several comments become false and need mending. The comment on the waterfall arrays no longer limits the count to four. The comment on m_f_maxValue no longer says that winner index 0 is kept. m_i_winner gets its own comment describing -1. The comment above the winner search keeps its example and adds the 0 and 1 case. The comment on the cloud now says the cloud appears only when there is a winner.

Callers should see no difference beyond the fixes. The constructor signature is unchanged. Matches of one to four players whose best value is above 1 pick the same winner and the same heights as today. The transition to this screen still happens the same way, so code that waits for the results screen to become current, or asserts on its type, keeps working.

A test should pin three things down. First, with two players scoring 0 and 1 under PointLimit, the announced winner is the second player. Second, a five-player match reaches State.End without an exception and positions all five columns. Third, an empty player list can be updated and drawn through every phase without throwing. An extra check that a 4, 9, 9 match still picks index 1 would guard the tie rule.

@@ -64,8 +64,8 @@
         const float c_f_minHeight = 540f;
 
         /// <summary>
-        /// Fixed at four entries, so the player count read in Initialize must not exceed four or
-        /// indexing these arrays fails.
+        /// Four entries are built up front. Initialize replaces both arrays with larger ones when
+        /// a match has more players, so every player always gets a column.
         /// </summary>
         WaterfallStandard[] m_W_waterfalls;
         float[] m_f_waterfallOffsets;
@@ -74,10 +74,16 @@
         List<Player> m_P_players;
 
         /// <summary>
-        /// Value that maps to a full-height column. It starts at 1, so if no player scores above 1
-        /// it stays 1, winner index 0 is kept, and the divisions in Update never divide by zero.
+        /// Value that maps to a full-height column. It never drops below 1, so if no player scores
+        /// above 1 it stays 1 and the divisions in Update never divide by zero. It only scales the
+        /// columns; the winner is chosen separately by comparing the players with each other.
         /// </summary>
         float m_f_maxValue;
+
+        /// <summary>
+        /// Index of the winning player in m_P_players, or -1 when the match had no players, in
+        /// which case no winner is announced and no cloud is shown.
+        /// </summary>
         int m_i_winner;
 
         /// <summary>
@@ -149,61 +155,89 @@
             m_b_showScores = false;
             m_b_newHighscore = false;
 
-            for (int i = 0; i < 4; i++)
-            {
-                m_f_waterfallOffsets[i] = c_f_minHeight;
-            }
-
             m_S_state = State.FadeFromBlack;
             m_d_currentTime = 0f;
 
             m_i_playerCount = (m_SC_backward as GameScreen02).Players.Count;
             m_P_players = (m_SC_backward as GameScreen02).Players;
 
+            // More players than columns would index past the arrays, so they grow to the player
+            // count. The phases are spread evenly over the new count, as the constructor does for
+            // four.
+            if (m_i_playerCount > m_W_waterfalls.Length)
+            {
+                m_W_waterfalls = new WaterfallStandard[m_i_playerCount];
+                m_f_waterfallOffsets = new float[m_i_playerCount];
+
+                for (int i = 0; i < m_i_playerCount; i++)
+                {
+                    m_W_waterfalls[i] = new WaterfallStandard(Vector2.Zero, 11, (i / (float)m_i_playerCount));
+                }
+            }
+
+            for (int i = 0; i < m_f_waterfallOffsets.Length; i++)
+            {
+                m_f_waterfallOffsets[i] = c_f_minHeight;
+            }
+
             Game1.PlaySound("MenuStart");
 
             m_f_maxValue = 1;
-            m_i_winner = 0;
+            m_i_winner = -1;
 
             // The winner is the first player with the strictly highest value, so ties go to the
-            // lower index. For example, scores 4, 9, 9 leave max 9 and winner 1.
+            // lower index. For example, scores 4, 9, 9 leave max 9 and winner 1. Players are
+            // compared with each other rather than with the floor of 1 used for scaling, so
+            // scores 0 and 1 make the second player the winner while max stays 1.
             switch (WinningCondition.GetWinningCondition())
             {
                 case WinningCondition.Condition.PointLimit:
                     for (int i = 0; i < m_i_playerCount; i++)
                     {
-                        if (m_P_players[i].Score > m_f_maxValue)
-                        {
-                            m_f_maxValue = m_P_players[i].Score;
+                        if (m_i_winner < 0 || m_P_players[i].Score > m_P_players[m_i_winner].Score)
+                        {
                             m_i_winner = i;
                         }
+                    }
+                    if (m_i_winner >= 0 && m_P_players[m_i_winner].Score > m_f_maxValue)
+                    {
+                        m_f_maxValue = m_P_players[m_i_winner].Score;
                     }
                     break;
                 case WinningCondition.Condition.Time:
                     for (int i = 0; i < m_i_playerCount; i++)
                     {
-                        if (m_P_players[i].Score > m_f_maxValue)
-                        {
-                            m_f_maxValue = m_P_players[i].Score;
+                        if (m_i_winner < 0 || m_P_players[i].Score > m_P_players[m_i_winner].Score)
+                        {
                             m_i_winner = i;
                         }
+                    }
+                    if (m_i_winner >= 0 && m_P_players[m_i_winner].Score > m_f_maxValue)
+                    {
+                        m_f_maxValue = m_P_players[m_i_winner].Score;
                     }
                     break;
                 case WinningCondition.Condition.LastFishSwimming:
                     for (int i = 0; i < m_i_playerCount; i++)
                     {
-                        if (m_P_players[i].HighScoreData.time > m_f_maxValue)
-                        {
-                            m_f_maxValue = (float)m_P_players[i].HighScoreData.time;
+                        if (m_i_winner < 0 || m_P_players[i].HighScoreData.time > m_P_players[m_i_winner].HighScoreData.time)
+                        {
                             m_i_winner = i;
                         }
+                    }
+                    if (m_i_winner >= 0 && m_P_players[m_i_winner].HighScoreData.time > m_f_maxValue)
+                    {
+                        m_f_maxValue = (float)m_P_players[m_i_winner].HighScoreData.time;
                     }
                     // Raising the maximum by 10% keeps bars below the top. For example, times 50
                     // and 80 give max 88, so the 80 bar rises 80/88*210 ≈ 191 pixels instead of
                     // the full 210. The winner's HighscoreDataTime gets the same factor.
                     m_f_maxValue *= 1.1f;
 
-                    m_P_players[m_i_winner].HighscoreDataTime *= 1.1f;
+                    if (m_i_winner >= 0)
+                    {
+                        m_P_players[m_i_winner].HighscoreDataTime *= 1.1f;
+                    }
                     break;
             }
 
@@ -278,8 +312,12 @@
                     if (m_d_currentTime > c_d_fadeRisingTime)
                     {
                         // Only the winner's waterfall gets the cloud effect, once, at the moment
-                        // the bars finish rising.
-                        m_W_waterfalls[m_i_winner].ActivateCloud(null);
+                        // the bars finish rising. A match without players has no winner and no
+                        // cloud.
+                        if (m_i_winner >= 0)
+                        {
+                            m_W_waterfalls[m_i_winner].ActivateCloud(null);
+                        }
                         m_d_currentTime = 0;
                         m_S_state = State.FadeInMessage;
 
@@ -483,8 +521,11 @@
                     // and the same colour is used for the name, the "has won" image and the time.
                     fadeOffColor = new Color(0, 0, 0, MathHelper.Lerp(0, 1, (float)(m_d_currentTime / c_d_fadeInText)));
                     DrawScore(p_spriteBatch);
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, m_P_players[m_i_winner].HighScoreData.name, new Vector2(m_SM_ScreenManager.ScreenWidthOver2, 55), fadeOffColor, 0, new Vector2(Game1.s_SF_vellavexFontBig.MeasureString(m_P_players[m_i_winner].HighScoreData.name).X * 0.5f, 0), 1, SpriteEffects.None, 0);
-                    p_spriteBatch.Draw(m_T_textureHasWon, new Vector2(m_SM_ScreenManager.ScreenWidthOver2 - m_T_textureHasWon.Width * 0.5f, 130), fadeOffColor);
+                    if (m_i_winner >= 0)
+                    {
+                        p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, m_P_players[m_i_winner].HighScoreData.name, new Vector2(m_SM_ScreenManager.ScreenWidthOver2, 55), fadeOffColor, 0, new Vector2(Game1.s_SF_vellavexFontBig.MeasureString(m_P_players[m_i_winner].HighScoreData.name).X * 0.5f, 0), 1, SpriteEffects.None, 0);
+                        p_spriteBatch.Draw(m_T_textureHasWon, new Vector2(m_SM_ScreenManager.ScreenWidthOver2 - m_T_textureHasWon.Width * 0.5f, 130), fadeOffColor);
+                    }
                     if (WinningCondition.GetWinningCondition() == WinningCondition.Condition.PointLimit)
                     {
                         // TotalGameTime is treated as seconds and shown as
@@ -497,8 +538,11 @@
                     break;
                 case State.End:
                     DrawScore(p_spriteBatch);
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, m_P_players[m_i_winner].HighScoreData.name, new Vector2(m_SM_ScreenManager.ScreenWidthOver2, 55), Color.Black, 0, new Vector2(Game1.s_SF_vellavexFontBig.MeasureString(m_P_players[m_i_winner].HighScoreData.name).X * 0.5f, 0), 1, SpriteEffects.None, 0);
-                    p_spriteBatch.Draw(m_T_textureHasWon, new Vector2(m_SM_ScreenManager.ScreenWidthOver2 - m_T_textureHasWon.Width * 0.5f, 130), Util.ColorWhite);
+                    if (m_i_winner >= 0)
+                    {
+                        p_spriteBatch.DrawString(Game1.s_SF_vellavexFontBig, m_P_players[m_i_winner].HighScoreData.name, new Vector2(m_SM_ScreenManager.ScreenWidthOver2, 55), Color.Black, 0, new Vector2(Game1.s_SF_vellavexFontBig.MeasureString(m_P_players[m_i_winner].HighScoreData.name).X * 0.5f, 0), 1, SpriteEffects.None, 0);
+                        p_spriteBatch.Draw(m_T_textureHasWon, new Vector2(m_SM_ScreenManager.ScreenWidthOver2 - m_T_textureHasWon.Width * 0.5f, 130), Util.ColorWhite);
+                    }
                     // Buttons sit at 20%, 45% and 70% of the screen width, at 87% of its height.
                     // The middle one is omitted for LastFishSwimming and otherwise shows the
                     // new-highscore label when GameScreen02's static flag is set.
